Today the only way to take someone out of the chosen brigadistas list is to uncheck them in the grid. After a new search rebuilds the grid, a person chosen earlier may no longer appear there, and the coordinator cannot remove them without starting over. The list itself should let the coordinator remove the selected person, by double-clicking it or pressing Delete. If that person is also in the grid, their checkbox should clear.

Right now lbBrigradistas only loses an entry through CheckBox_Click. When a grid row's IsSelected is false at click time, eliminar_item_en_lista removes the entry with the same cveOperador. Every search that finds local rows rebinds dgBrigadista.ItemsSource to a fresh list, and the list box keeps whatever was added before. So a person picked under one folio search disappears from the grid after a search for another folio, but stays in the list box. At that point no control can remove them, and saving writes every list-box entry through insertarBrigadista. The only escape is leaving the screen, which resets the whole brigade.

I want the list box itself to remove its selected entry, by double-click or by the Delete key. That covers both mouse and keyboard users. I wire both events in the constructor, right after InitializeComponent, so this file stays the only place that changes. Both handlers call one helper. It reads lbBrigradistas.SelectedItem as a Brigadista_List_Box and passes it to the existing eliminar_item_en_lista. That method already matches by cveOperador and removes at most one entry. I don't add a second removal path with its own matching rules. I also considered a confirmation dialog through MensajePersonalizado. Unchecking a grid row removes an entry with no prompt, so this should behave the same way. Nothing is written to the database until the save button is pressed, so a prompt adds no safety.

The grid must stay consistent. If the removed person is still in the current grid, their checkbox should clear. Otherwise the next click on that checkbox would read IsSelected as false and try to remove them again, while the box still shows them as chosen. The helper reads dgBrigadista.ItemsSource as a List<Brigadista>, which is the type both loading paths bind. It sets IsSelected to false on the matching row and then calls dgBrigadista.Items.Refresh(). Brigadista probably does not raise property-change notifications, so the refresh makes the checkbox redraw. If ItemsSource is null or not a list, the helper skips the grid step and only the list-box removal happens.

Edge cases: with nothing selected, SelectedItem is null and the helper returns without change. A double-click on blank space in the box while an item is still selected removes that item too. I accept that, since double-clicking the box has no other meaning here. Setting e.Handled after Delete keeps the key from doing anything else. If the grid were ever mid-edit, Items.Refresh could probably complain, but the checkbox column commits on click, so that is unlikely.

Example: the coordinator searches folio A, checks it, then searches folio B. The grid now holds only B's rows, while the list box holds A. Today A cannot be removed and would be saved. With this change, double-clicking A in the list box removes it and leaves B's grid untouched. If instead A is still in the grid, its checkbox clears, and checking it again adds A back through the usual CheckBox_Click path. A test should pin both cases, plus Delete with no selection doing nothing.

@@ -48,6 +48,10 @@
         public registro_brigadista()
         {
             InitializeComponent();
+            // The list box can also drop a chosen brigadista directly, even when the person is no
+            // longer in the grid after a later search.
+            lbBrigradistas.MouseDoubleClick += lbBrigradistas_MouseDoubleClick;
+            lbBrigradistas.KeyDown += lbBrigradistas_KeyDown;
             // Mode 1 builds a new brigade, so no brigade key exists yet and its label stays
             // hidden; mode 2 preloads the members already saved and shows the key.
             if (brigada.tipoMovimiento == 1)
@@ -311,6 +315,46 @@
                     lbBrigradistas.Items.RemoveAt(i);
                     return;
                 }
+            }
+        }
+
+        private void lbBrigradistas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            quitarBrigadistaSeleccionado();
+        }
+
+        private void lbBrigradistas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                quitarBrigadistaSeleccionado();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the list box's selected entry and unchecks the matching grid row, if the grid
+        /// still holds it; with nothing selected, nothing changes.
+        /// </summary>
+        private void quitarBrigadistaSeleccionado()
+        {
+            Brigadista_List_Box b_l_b = lbBrigradistas.SelectedItem as Brigadista_List_Box;
+            if (b_l_b == null)
+            {
+                return;
+            }
+            eliminar_item_en_lista(b_l_b);
+            List<Brigadista> listado = dgBrigadista.ItemsSource as List<Brigadista>;
+            if (listado != null)
+            {
+                foreach (Brigadista b in listado)
+                {
+                    if (b.cveOperador == b_l_b.cveOperador)
+                    {
+                        b.IsSelected = false;
+                    }
+                }
+                dgBrigadista.Items.Refresh();
             }
         }
 
